Clicking a bonus slot that is still locked, or one whose bonus is already running and cannot be cancelled, gives the player no audible response, so the click seems lost. Such clicks should play the same refusal sound an unavailable bonus already plays, with nothing else changing.

OnSelectClick fires WorkerDropedSignal and then switches on _state. The Unaviability case answers a click with the BonusCancel clip, so that refusal is audible. Two other refusals are silent. Lock has no case, so the switch falls through without doing anything. In Applying, only MultifunctionalHammer and CancelTask pass the type check, and any other running bonus goes straight to the break. From the player's side all three are the same situation, a click the slot will not act on, yet only one of them says so.

I reuse BonusCancel because the slot already uses it for a refused click, and a new clip would need an asset and an enum member elsewhere. Lock can share the Unaviability case, since the response is identical and a separate body would only duplicate it. The Applying refusal needs an else on the type check. Playing the sound once for the whole Applying case would blur the two outcomes, as the cancellable types also send CancelBonusSignal and must keep their current order of signals.

Take a slot in Lock: today a click sends WorkerDropedSignal and nothing more; afterwards it sends that signal followed by UIAudioPlaySignal with BonusCancel. A running bonus of a type other than the two cancellable ones changes in the same way, and still gets no CancelBonusSignal. A running MultifunctionalHammer sends CancelBonusSignal and then one BonusCancel sound both before and after, so it must not end up with two. One consequence is that a quick second click on a bonus that has just started now plays the refusal sound, which I consider correct because that click really is ignored.

The early return for GameOver and Victory sits above all of this, so those clicks stay silent. The method summary and the comment on the type check both describe the silent behaviour and have to be reworded. A test should pin the exact signals for a locked slot, a running non-cancellable bonus and a running cancellable one, plus silence after game over.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// Clicks after game over or victory are ignored. Otherwise WorkerDropedSignal is fired
-        /// first, in every state; Lock has no case of its own, so in Lock nothing else happens.
+        /// first, in every state. A click the slot cannot act on (Lock, Unaviability, or an applying
+        /// bonus that cannot be cancelled) then only plays the BonusCancel sound.
         /// </summary>
         public void OnSelectClick()
         {
@@ -171,8 +172,8 @@
             switch (_state)
             {
                 case EState.Applying:
-                    // Only these two types can be cancelled by clicking again. Clicking any other
-                    // applying bonus changes nothing beyond the worker signal above.
+                    // Only these two types can be cancelled by clicking again. Any other applying
+                    // bonus keeps running, and the click is answered with the refusal sound alone.
                     if (_bonus.Settings.Type == BonusType.MultifunctionalHammer || _bonus.Settings.Type == BonusType.CancelTask)
                     {
                         _signalBus.Fire(new CancelBonusSignal()
@@ -185,6 +186,13 @@
                             AudioClip = AudioUIHandler.EUIAudioClip.BonusCancel
                         });
                     }
+                    else
+                    {
+                        _signalBus.Fire(new UIAudioPlaySignal()
+                        {
+                            AudioClip = AudioUIHandler.EUIAudioClip.BonusCancel
+                        });
+                    }
 
                     break;
 
@@ -220,6 +228,9 @@
                     this.UpdateState();
                     break;
 
+                // A locked slot refuses the click just as an unavailable one does, so both give the
+                // same sound.
+                case EState.Lock:
                 case EState.Unaviability:
                     _signalBus.Fire(new UIAudioPlaySignal()
                     {
